When someone types a CST IPI code that has no record yet, the detail form leaves the Entrada/Saída choice entirely to them, although the code decides it: 00 to 49 are entry codes and 50 to 99 are exit codes. It is easy to pick the wrong one or none.

For a new two-digit code the form should preselect the matching type, make plain that it is only a suggestion, and let the user choose otherwise. Existing records must keep showing their stored type. Whenever the code changes, a type chosen for the previous code must not linger.

The lookup that runs on the code box clears the form, asks `bll.LocalizarRegistro(Id)` for a record and, when `dados` is not null, fills the description and the type. When `dados` is null nothing further happens. That is the moment the user is about to create a record, and it is also the moment the form already knows enough to help, because the IPI situation codes are split by range: 00 to 49 for entries and 50 to 99 for exits. The form holds the code and ignores what it says.

The natural place for this is the missing `else` of the `dados != null` test. There a record is known not to exist, so a suggestion cannot overwrite anything stored. Suggesting at save time instead would hide the choice from the user until it was already made, and filling it in for found records with an empty type would show something the record does not contain. A found record therefore gets no suggestion, whatever its `tipo` is.

I only suggest when the text is exactly two characters and both are digits. The lookup runs on each change of the text, so typing 50 passes through "5" first. If a lone "5" counted as 05, Entrada would be checked for a moment and then flip to Saída. Waiting for the second digit avoids that. The cost is that someone who enters 5 without the leading zero gets no suggestion and picks the type by hand, as today, which I find acceptable.

For the parsing I use `int.TryParse` with `NumberStyles.None`, since the default style accepts signs and spaces, and "-5" or "5 " would otherwise pass the length test as numbers. The text box is free text, so letters can arrive too. None of these throw; `SugerirTipo` simply returns with nothing checked. I write the `System.Globalization` names in full, because they appear in a single call and do not justify another using line.

A suggestion also must not outlive the code it was made for. The form calls `UteisForms.limparTextBoxes(this)` before the lookup, and going by its name it probably deals with text boxes; whether it also unchecks radio buttons still has to be checked. I do not want to depend on that, so `LimparTipo` unchecks both buttons explicitly just before the lookup. This has a consequence worth stating: a type picked by hand before the code is changed is dropped as well. That is in line with the description, which belongs to the code on screen in the same way.

Take "50" with no record. Under the present lines `dados` is null, the block is skipped, and neither `txtEntrada` nor `txtSaida` is checked by the lookup. Under the new lines the two buttons are first unchecked, `numero` is 50, the test `numero < 50` fails, `txtSaida` is checked and the group caption reads "Tipo (sugerido)". For "49" the same path checks `txtEntrada`. If the user then deletes a character and "4" remains, both buttons are cleared again and the caption goes back to "Tipo".

Now take "50" with a stored record whose `tipo` is "E", an odd but possible choice. The lookup returns the record, the existing tests on `dados.tipo` check `txtEntrada`, and the `else` is never reached. The stored value wins over the range and the caption stays "Tipo", so the user can tell a saved type from a guess.

That distinction is why I change the caption at all. Once a button is checked it looks the same whether it came from the database or from the range rule, and a user reviewing the form should know which it is. A message box would be far too intrusive in something that runs while typing. The caption reverts when the user clicks either button, including the one already suggested. I hook `Click` and not `CheckedChanged`, because the latter also fires when the code sets `Checked` itself and stays silent when the user confirms the button that is already checked.

A suggestion left alone is a real selection. The save maps the checked button to "E" or "S", so an untouched suggestion is what gets saved. That is the intent: the common case needs no extra step, and the exception takes one click. The mapping needs no change, and I leave the rules about which fields are mandatory as they are, since making the type compulsory is a separate decision.

If the lookup throws, the `else` is not reached and no type is suggested, which is right because the form cannot say whether the record exists. Tests should pin the boundary between 49 and 50, the ends 00 and 99, the silence for "5", "-5" and "AB", a stored type that contradicts its range, and the clearing when the code changes. A further check is that clicking the suggested button restores the caption while leaving it checked.

@@ -2,7 +2,8 @@
  * Edits one CST IPI record (code, description and an Entrada/Saída type) on a detail form derived
  * from FrmCadPadraoDetalhes, with CstIpiBll doing all lookups, saves and deletes. Every change to
  * the code box runs a lookup that clears the form and refills the description and type when a
- * record matches. Load can seed that box from the form's Tag, which starts the same lookup. Save
+ * record matches; with no match, a two-digit code preselects the type that its range implies.
+ * Load can seed that box from the form's Tag, which starts the same lookup. Save
  * first checks required fields, then maps the checked radio button to "E" or "S"; success clears
  * the form for the next entry. Delete asks for confirmation and removes the record by its numeric
  * code.
@@ -97,6 +98,9 @@
                 string Id = ctl_cod_cst_ipi.Text;
                 CstIpi dados = null;
                 UteisForms.limparTextBoxes(this);
+                // The type belongs to the code on screen, so the previous choice goes before the
+                // lookup and is set again only by a record or a suggestion.
+                LimparTipo();
                 dados = bll.LocalizarRegistro(Id);
                 if (dados != null)
                 {
@@ -113,6 +117,12 @@
                     }                       
 
                 }
+                else
+                {
+                    // Only a code without a record gets a suggestion; a stored type is never
+                    // replaced.
+                    SugerirTipo(Id);
+                }
                 ctl_cod_cst_ipi.Tag = "";
                 
             }
@@ -122,6 +132,48 @@
                 MessageBox.Show(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Unchecks both type buttons and restores the plain caption of the group.
+        /// </summary>
+        private void LimparTipo()
+        {
+            txtEntrada.Checked = false;
+            txtSaida.Checked = false;
+            gbTipo.Text = "Tipo";
+        }
+
+        /// <summary>
+        /// Preselects the type for a code that has no record yet: 00 to 49 is Entrada, 50 to 99 is
+        /// Saída. Any other text selects nothing.
+        /// </summary>
+        private void SugerirTipo(string codigo)
+        {
+            int numero;
+            // A single digit may be the start of a longer code, e.g. "5" on the way to "50", so
+            // the suggestion waits for both digits.
+            if (codigo.Length != 2 || !int.TryParse(codigo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                return;
+            }
+
+            if (numero < 50)
+            {
+                txtEntrada.Checked = true;
+            }
+            else
+            {
+                txtSaida.Checked = true;
+            }
+            gbTipo.Text = "Tipo (sugerido)";
+        }
+
+        private void tipo_Click(object sender, EventArgs e)
+        {
+            // A click on either button, even the one already checked, makes the type the user's
+            // own choice.
+            gbTipo.Text = "Tipo";
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -336,6 +388,7 @@
             this.txtSaida.TabStop = true;
             this.txtSaida.Text = "Saída";
             this.txtSaida.UseVisualStyleBackColor = true;
+            this.txtSaida.Click += new System.EventHandler(this.tipo_Click);
             // 
             // txtEntrada
             // 
@@ -347,6 +400,7 @@
             this.txtEntrada.TabStop = true;
             this.txtEntrada.Text = "Entrada";
             this.txtEntrada.UseVisualStyleBackColor = true;
+            this.txtEntrada.Click += new System.EventHandler(this.tipo_Click);
             // 
             // FrmCstIpiDetalhe
             //
